The console Minesweeper offers no way to mark a cell you believe hides a mine. The only actions are moving the cursor and opening a cell, so on anything but a tiny board the player has to remember every deduced mine, and one stray Enter on such a cell ends the game. Players should be able to put a flag on a closed cell with the F key, see it on the board, and take it away again. A flagged cell must not be opened by Enter or by the automatic spreading through empty areas. The screen should also show how many mines there are and how many flags are placed. Flagging must never stop a finished board from being recognised as complete.

A cell in Field is a single int. It is 0 when closed and safe, 9 (MINE) when it hides a mine, and OPENED (bit 5) ORed with a neighbour count in the low four bits, which NUMMASK covers, once revealed. Input only reacts to the four arrow keys and Enter. View draws an underscore for every cell without the OPENED bit. Open explodes on MINE and otherwise reveals the cell and floods outwards. The model has no state for "the player suspects a mine here", and that is the whole gap.

I want the flag to live in the cell value, as OPENED already does, and not in a second array. A separate bool grid would need its own allocation in the constructor and would have to be kept in step with Field in every place that walks the board. One more bit follows the file's existing style. Bit 4 (0b00010000) is free. It sits above NUMMASK's four bits and below OPENED, so I add a FLAGGED constant there. A flag is only ever set on a closed cell, so it never mixes with a count.

Adding the bit creates one trap. Several places test for a mine with Field[..] == MINE. A flagged mine holds 9 | 16 = 25, so an exact comparison stops recognising it. The check that matters most is the completion test near the end of Open. It treats a cell as outstanding when it lacks OPENED and is not equal to MINE. With a flagged mine at 25, that test would regard the mine as an unopened safe cell, and the board could never finish. The neighbour count has the same problem: with Field[i + r, j + c] == MINE, a flagged neighbour would drop out of the count, and the number shown would depend on what the player had marked. I put both behind a small IsMine(r, c) helper that clears FLAGGED before it compares with MINE. For an opened cell the value is 32 plus a count, which can never equal 9 after masking, and a flagged safe cell masks down to 0. The check stays exact.

The constructor's placement loop compares with MINE too, but no flag exists while mines are being placed, so I leave it alone.

Input gets a case for ConsoleKey.F that calls a ToggleFlag helper at PlayerCursor.BoardY and BoardX, the same coordinates Main passes to Open. ToggleFlag does nothing on an opened cell and otherwise XORs FLAGGED. Pressing F twice therefore restores the exact original value, 0 or 9. Console.ReadKey echoes the letter at the cursor, but the View call that follows every key redraws from the top-left corner and covers it, just as it covers any other stray key today.

For Enter I choose to refuse the keypress inside Input rather than teach Open about flags. If Input simply returned, Main would call Open on a flagged mine, the top check Field[r, c] == MINE would be false for 25, and the code would go on to OR OPENED into a mine cell. So either Open needs a guard, or Open must never be reached on a flagged cell. Keeping Enter inside the loop when the cell is flagged is the smaller change. It also keeps Main's contract that Open returns true only on a mine or a finished board. The player takes the flag away with F and then presses Enter.

The flood fill in Open calls Open on every neighbour that lacks OPENED. That recursion has to skip flagged cells as well, or a wrongly placed flag next to an empty area would be opened anyway. A flag there would also get OPENED ORed in on top of it, and the value would then carry both bits. I change the test to require that neither OPENED nor FLAGGED is set. The comment above that block says the closed neighbours "cannot be mines". That is still true, but it now has to say that flagged neighbours are left closed.

That in turn shapes completion. A flag on a safe cell keeps that cell closed, and the completion check counts any closed non-mine as outstanding. So a board with a wrong flag does not finish until the player removes the flag and opens the cell. I think that is right: reaching "complete" should mean every safe cell has really been revealed, and that condition stays the same.

View draws "F" instead of "_" for a closed, flagged cell in the same width, and I reword the comment beside it. Under the board I add a status line with the mine count from Mine and the number of placed flags. A CountFlags helper walks Field for the flag count. Storing a running counter would be a second source of truth that ToggleFlag and any later code would have to update. The line ends with a few spaces, so a count that drops from 10 to 9 does not leave a stale digit behind. I do not cap flags at Mine. The status line lets the player compare the two numbers, and a cap would only get in the way of someone who is correcting a flag.

The status line uses screen row Row + 1: the header is row 0, the board rows are 1 to Row, and the last row's "\n" leaves the cursor at the start of Row + 1. Open currently prints "BANG!" at SetCursorPosition(0, Row + 1), which would now overwrite part of the status text and leave a mixed line. I move it to Row + 2. "complete" is written right after a View call, so it already lands on Row + 2 without any change.

Here is a worked example on a 2 by 2 board with its one mine at row 0, column 0. Today, Enter at (1,1) counts one neighbouring mine and stores 33. Opening (0,1) and (1,0) gives 33 each, and the completion check finds only the 9 at (0,0), which equals MINE, so it prints "complete". With the new code the player first presses F on (0,0), so that cell holds 25 and the status line reads "mines : 1  flags : 1". Enter on (0,0) is now ignored. Opening the other three cells still gives 33 each, because IsMine counts the flagged neighbour. The completion check sees 25 at (0,0): it is closed, but IsMine is true, so "complete" appears as before. Had the check stayed Field[i, j] != MINE, 25 would have blocked completion forever.

Now put the flag on the wrong cell of the same board, say (1,1), so it holds 16, and open (0,1). Its count is 1, so there is no flood fill. Open the last safe cell, (1,0), and the completion check hits the 16 at (1,1), a closed non-mine, so it returns false and play goes on until the flag is removed and the cell opened.

The file header describes the possible cell values and needs the FLAGGED bit added. The comment above Input's loop says any key other than the arrows and Enter only redraws, and it has to mention F and the refused Enter.

A test should pin down a few things. Toggling twice restores 0 and 9 exactly. IsMine is true for 9 and 25 and false for 0, 16 and every value with OPENED set. A flood from an empty region stops at a flagged safe cell and leaves it at 16. The board completes with every mine flagged and does not complete while a safe cell carries a flag.

@@ -1,9 +1,10 @@
 /*
  * Runs a console Minesweeper game. The constructor reads the board size and mine count, then
  * scatters mines at random into Field. Main alternates two steps: Input moves the Cursor with the
- * arrow keys until Enter, and Open reveals the chosen cell. Each cell holds 0 when closed and
- * safe, MINE, or the OPENED bit plus its count of neighbouring mines. View draws the board from
- * those values.
+ * arrow keys until Enter, and F marks or unmarks a closed cell as a suspected mine. Open reveals
+ * the chosen cell. Each cell holds 0 when closed and safe, MINE, or the OPENED bit plus its count
+ * of neighbouring mines. A closed cell, safe or MINE, may also carry the FLAGGED bit. View draws
+ * the board from those values.
  */
 using System;
 
@@ -20,6 +21,12 @@
         /// Low four bits of an opened cell, holding its neighbouring mine count of 0 to 8.
         /// </summary>
         const int NUMMASK = 0b00001111;
+
+        /// <summary>
+        /// Flag bit set on closed cells the player has marked as a suspected mine. It sits between
+        /// the count bits and OPENED, and is never set on an opened cell.
+        /// </summary>
+        const int FLAGGED = 0b00010000;
 
         /// <summary>
         /// 地雷
@@ -124,8 +131,9 @@
             View();
             Console.SetCursorPosition(PlayerCursor.X, PlayerCursor.Y);
 
-            // Arrow keys move the cursor inside its bounds and Enter returns the position. Any
-            // other key only redraws.
+            // Arrow keys move the cursor inside its bounds, F puts a flag on the closed cell under
+            // the cursor or takes it away, and Enter returns the position unless that cell is
+            // flagged. Any other key only redraws.
             while (true)
             {
                 var key = Console.ReadKey();
@@ -142,7 +150,16 @@
                     case ConsoleKey.RightArrow:
                         PlayerCursor.XAdd();
                         break;
+                    case ConsoleKey.F:
+                        ToggleFlag(PlayerCursor.BoardY, PlayerCursor.BoardX);
+                        break;
                     case ConsoleKey.Enter:
+                        // A flagged cell cannot be opened by mistake. The flag has to be taken
+                        // away first.
+                        if ((Field[PlayerCursor.BoardY, PlayerCursor.BoardX] & FLAGGED) == FLAGGED)
+                        {
+                            break;
+                        }
                         return;
                 }
                 View();
@@ -180,17 +197,22 @@
                         Console.Write("{0, " + PlayerCursor.IntervalX + "}", (Field[i, j] & NUMMASK).ToString());
                     }else
                     {
-                        // Prints IntervalX - 1 spaces and then an underscore, the same width as an
-                        // opened cell.
+                        // Prints IntervalX - 1 spaces and then an underscore, or F for a flagged
+                        // cell, the same width as an opened cell.
                         for (int k = 0; k <= PlayerCursor.IntervalX - 2; k++)
                         {
                             Console.Write(' ');
                         }
-                        Console.Write("_");
+                        Console.Write((Field[i, j] & FLAGGED) == FLAGGED ? "F" : "_");
                     }
                 }
                 Console.Write("\n");
             }
+
+            // A status line under the board, at row Row + 1, shows how many mines are hidden and
+            // how many flags are placed. Trailing spaces clear digits left over when the flag
+            // count shrinks.
+            Console.Write("mines : {0}  flags : {1}    \n", Mine, CountFlags());
         }
 
         /// <summary>
@@ -198,7 +220,8 @@
         /// </summary>
         private bool Open(int r, int c) {
             if (Field[r, c] == MINE) {
-                Console.SetCursorPosition(0, Row + 1);
+                // Row + 1 holds the status line, so the message goes below it.
+                Console.SetCursorPosition(0, Row + 2);
                 Console.WriteLine("BANG!");
                 return true;
             }
@@ -216,7 +239,7 @@
                     }
                     else if(i + r < this.Field.GetLength(0) && i + r >= 0 && j + c < this.Field.GetLength(1) && j + c >= 0)
                     {
-                        if(Field[i + r, j + c] == MINE)
+                        if(IsMine(i + r, j + c))
                         {
                             Rcount++;
                         }
@@ -227,8 +250,9 @@
             // same value.
             Field[r, c] |= Rcount;
             // A cell with no neighbouring mines opens its closed neighbours, which cannot be
-            // mines. This spreads through connected empty areas, and the return values of the
-            // recursive calls are ignored.
+            // mines. Flagged neighbours are left closed until the player removes the flag. This
+            // spreads through connected empty areas, and the return values of the recursive calls
+            // are ignored.
             if (Rcount == 0)
             {
                 for (int i = -1; i <= 1; i++)
@@ -241,7 +265,7 @@
                         }
                         else if (i + r < this.Field.GetLength(0) && i + r >= 0 && j + c < this.Field.GetLength(1) && j + c >= 0)
                         {
-                            if((Field[r + i, c + j] & OPENED) != OPENED)
+                            if((Field[r + i, c + j] & (OPENED | FLAGGED)) == 0)
                             {
                                 Open(r + i, c + j);
                             }
@@ -249,12 +273,13 @@
                     }
                 }
             }
-            // The board is complete once no cell is both closed and not a mine.
+            // The board is complete once no cell is both closed and not a mine. Flagged mines
+            // count as mines, and a flagged safe cell is still closed.
             for(int i=0; i < this.Field.GetLength(0); i++)
             {
                 for(int j=0; j < this.Field.GetLength(1); j++)
                 {
-                    if ((Field[i, j] & OPENED) != OPENED && Field[i, j] != MINE)
+                    if ((Field[i, j] & OPENED) != OPENED && !IsMine(i, j))
                     {
                         return false;
                     }
@@ -264,5 +289,42 @@
             Console.WriteLine("complete");
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the cell holds a mine, whether or not it carries a flag.
+        /// </summary>
+        private bool IsMine(int r, int c) {
+            return (Field[r, c] & ~FLAGGED) == MINE;
+        }
+
+        /// <summary>
+        /// Puts a flag on a closed cell, or takes it away if one is there. Opened cells are left
+        /// as they are.
+        /// </summary>
+        private void ToggleFlag(int r, int c) {
+            if ((Field[r, c] & OPENED) == OPENED)
+            {
+                return;
+            }
+            Field[r, c] ^= FLAGGED;
+        }
+
+        /// <summary>
+        /// Counts the flags on the board, for the status line.
+        /// </summary>
+        private int CountFlags() {
+            int flags = 0;
+            for (int i = 0; i < Field.GetLength(0); i++)
+            {
+                for (int j = 0; j < Field.GetLength(1); j++)
+                {
+                    if ((Field[i, j] & FLAGGED) == FLAGGED)
+                    {
+                        flags++;
+                    }
+                }
+            }
+            return flags;
+        }
     }
 }
